When the address and discount code tests cannot find the numbered element they are about to tap, they fail without saying what was missing or what the phone displayed. Make those failures state what was expected and include the screen text, so a break can be diagnosed from the test log alone.

Two tests pull an element number out of the screen dump with a regular expression and hand it straight to Tap. Neither looks at whether the expression found anything. In the address test the second "Set as primary" match is taken by index, so a dump with fewer than two fails inside the match collection. In the discount test a failed Regex.Match still yields a Groups[2] whose Value is empty, so the test carries on and taps a bare "#". In both cases the dump that would explain the problem is in the local variable screen and never reaches the log.

I want the check to sit between the search and the tap, using Assert.True with a message that ends in the dump. Assert.Matches would be shorter for the discount code, but I still need the captured number, and it cannot express "at least two" for the swipe items without a more awkward pattern. A shared helper is possible, but one place needs a count and the other needs to tell two causes apart, so two direct asserts read more plainly.

Take a dump with a single "Set as primary" item, number 14. Today index 1 throws an ArgumentOutOfRangeException that mentions neither the label nor the screen; with the check, the failure says two were expected, that 1 was found, and prints the dump. Take a dump that has "MINUS2000" but no "Image OkButton" after it. Today the tap receives "#", and probably fails with a complaint about that odd name; with the check, the message says the button is absent after that code. If the code itself is not on the screen, the message says that instead.

The patterns, the chosen index and the tapped numbers stay as they are, so a run that finds its elements taps the same ones as before. The count check has to accept more than two items, since the present lines accept them too. These are checks inside tests, so they need no test of their own; temporarily misspelling a label in each pattern is enough to read the messages once.

@@ -33,9 +33,14 @@
                 var screen = shop.Show();
                 Assert.Contains("[page] MyAddress", screen);
                 Assert.Contains("\"Baramkeh\"", screen);
+                var primaries = Regex.Matches(screen, "#(\\d+) SwipeItem \"Set as primary\"");
+                // Checked before indexing, so that a missing item fails with the screen in the log.
+                Assert.True(primaries.Count >= 2,
+                    "Expected at least 2 \"Set as primary\" swipe items but found " + primaries.Count
+                    + " on this screen:\n" + screen);
                 // Index 1 is the second "Set as primary" swipe item in the dump, which the next
                 // assert shows belongs to the newly added Work address.
-                shop.Phone.Tap("#" + Regex.Matches(screen, "#(\\d+) SwipeItem \"Set as primary\"")[1].Groups[1].Value);
+                shop.Phone.Tap("#" + primaries[1].Groups[1].Value);
                 Assert.Equal("Work", User(shop).Addresses.Single(a => a.Primary).Name);
                 // The first "Delete" on screen removes the seeded address. The server keeps it
                 // with Deleted set rather than dropping it, so the check below filters on
@@ -188,8 +193,15 @@
                 shop.Phone.TakeOutput();
                 // The lazy (.|\n)*? stops at the first "Image OkButton" after MINUS2000, and group
                 // 2 holds that image's number.
-                var copy = Regex.Match(screen, "\"MINUS2000\"(.|\n)*?#(\\d+) Image OkButton").Groups[2].Value;
-                shop.Phone.Tap("#" + copy);
+                var copy = Regex.Match(screen, "\"MINUS2000\"(.|\n)*?#(\\d+) Image OkButton");
+                // A failed match leaves group 2 empty, which would end in a tap on a bare "#".
+                // The message tells a missing code from a missing button.
+                Assert.True(copy.Success,
+                    (screen.Contains("\"MINUS2000\"")
+                        ? "No \"Image OkButton\" follows the code MINUS2000"
+                        : "The code MINUS2000 is missing")
+                    + " on this screen:\n" + screen);
+                shop.Phone.Tap("#" + copy.Groups[2].Value);
                 var output = shop.Phone.TakeOutput();
                 Assert.Contains("[clipboard] MINUS2000", output);
                 Assert.Contains("[toast] Copied to the clipboard", output);
